Session variable names and default field names go into the request URI exactly as given. A name containing "/", "?" or "#" therefore changes the shape of the URI: reading or deleting the variable "Note#2" addresses "Note" instead. We want the requests for reading a default, reading a variable and deleting a variable to address exactly the name the caller passes, whatever characters it holds. Characters a path segment cannot hold, spaces included, should arrive percent-encoded. Plain names and names the caller has already percent-encoded must give the same URI as today, and session keys stay as they are.

GetDefault, GetVariable and DeleteVariable each finish their URI by interpolating a caller-supplied name straight after the last slash. The name is free text, while the place it lands in is a single URI path segment, and nothing converts the one into the other. As long as names are made of letters and digits the difference never shows.

It shows as soon as a name holds a character that has a meaning of its own in a URI. With variableName "Note#2" the present line ends in Variables/Note#2, and everything from the "#" on is a fragment, so the resource addressed is Variables/Note. With "A?B" the tail turns into a query string, and with "Seat/Row" one segment becomes two.

The delete case is the one that worries me most. The request carries the DELETE verb, a null body and a result type of NoResponse, so the URI is the only thing that says which variable is meant. If "Note#2" is cut down to "Note", the wrong variable may go, and the caller gets nothing back that would reveal it. A misdirected read at least returns something that can be looked at.

The cure belongs where the URI is composed, because that is the only point at which the code knows it is filling exactly one segment. Once the string is put together, a "/" from the name and a "/" from the path look the same, and no later step can separate them. Asking every caller to encode first is the other possibility, but the parameters are called variableName and fieldName, and a reader naturally passes the name itself.

The obvious tool is Uri.EscapeDataString applied to the whole name, and I decide against it. The present comment on GetVariable says the name is interpolated unescaped, so a careful caller may well be encoding already. Such a caller passes "My%20Name" and gets a working URI; blanket escaping would turn that into "My%2520Name" and break the very code that took the trouble to be right. It would also rewrite characters such as ":" and "@", which are perfectly legal in a segment.

So I want a conversion that touches only what cannot stand in a segment. ASCII letters, digits and the punctuation the URI syntax permits there are copied through. A percent sign followed by two hexadecimal digits is taken as an existing escape and copied as a unit. Everything else is written as the percent-encoded bytes of its UTF-8 form. Any name that is already a valid segment comes out character for character as it went in, and that is the compatibility I am after.

Going through the values: "Note#2" now gives Variables/Note%232, and "Seat/Row" gives Variables/Seat%2FRow, each a single segment that decodes to the original name. For GetDefault, the field name "X" still gives Default/X, while "X/Y" gives Default/X%2FY instead of today's Default/X/Y. "My Name" moves from a raw space to "My%20Name", which is the same resource spelled legally.

The percent sign needs the most care, since it is both ordinary text and the escape marker. "100%" has no digits after the sign, so it becomes "100%25", and "5%zz" becomes "5%25zz". "My%20Name" is left alone. The cost is that a variable whose real name is literally "My%20Name" still has to be passed with its percent sign encoded by the caller, exactly as now. I cannot tell those two intentions apart from the string, and favouring the reading that holds today is the safer choice. Uri.IsHexEncoding makes that check and also copes with a sign near the end of the string, so I do not need my own length arithmetic.

Non-ASCII names are the other place where a naive loop goes wrong. An accented letter is one char but two bytes, so "é" has to become %C3%A9. A character outside the basic plane is two chars, and encoding the halves separately would produce garbage, so a surrogate pair is taken together. For a lone surrogate, Encoding.UTF8 substitutes the replacement character and does not throw, which suits a builder that throws nothing over the content of a name today.

A null name interpolates as an empty string at present, giving a URI that ends in Variables/ or Default/. I keep that by letting null pass through the conversion, because whether a missing name ought to be refused is a separate question. An empty name likewise yields an empty segment, as before. Neither case is what this work is about, and I would not want to slip a new exception in alongside it.

The session key sits in the same interpolated strings, and I leave it alone on purpose. It is an identifier and not a name somebody makes up, it appears in many more URIs than these three, and it probably consists of safe characters anyway. Treating it differently in three methods than in the rest would only be confusing. The comment at the top of the file should state where the line runs, so that nobody assumes every value is encoded.

The comments on GetDefault and GetVariable both say the value goes in unescaped, which stops being true, so they have to change with the behaviour. The GetVariable one also says DeleteVariable builds the identical URI, and that has to remain so: both must use the same conversion, or a variable that can be read could not be deleted. One private helper shared by all three methods guarantees it, and the constructor and every public signature stay as they are. Web constructs this class with just its rest client, and that line needs no attention.

Two things outside these lines deserve a check. The service has to decode an encoded slash inside a segment back into the name; some web servers treat %2F specially, though even a refusal there is better than silently addressing a different path. And if anything fills placeholders into a batched URI afterwards, it must not depend on raw braces inside these names, since braces are not legal in a segment and will be encoded. I think that is unlikely for a variable name, but it is cheap to confirm.

For tests, I would build requests against a stub client whose base URL ends in a slash and compare the whole Uri string. The cases worth pinning are a plain name, one each with "#", "?", "/" and a space, "100%", an already encoded "My%20Name", an accented letter and a surrogate pair. GetVariable and DeleteVariable should be asserted equal to each other for every one of them, and GetDefault needs at least the plain, slash and pre-encoded cases. A null name should still end the URI at the slash.

@@ -6,9 +6,13 @@
  * ContinueOnError false, and because Request equality and hashing use Id alone, requests built
  * here compare equal unless their Ids are changed. The client is the only state and is read only
  * for its base URL.
+ *
+ * Variable names and default field names are free text, so they are escaped to fit one path
+ * segment before they go into a URI; sessionKey is placed in the path as given.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Ralnetor.Service.Contract;
 
 namespace Ralnetor.Service.Facade
@@ -29,6 +33,65 @@
         }
 
         /// <summary>
+        /// Punctuation that may stand as it is in a URI path segment. "%" is left out because it
+        /// is only valid there as the start of an escape sequence.
+        /// </summary>
+        private const string SegmentPunctuation = "-._~!$&'()*+,;=:@";
+
+        /// <summary>
+        /// True for ASCII letters, ASCII digits and SegmentPunctuation; every other character,
+        /// accented letters included, has to be escaped.
+        /// </summary>
+        private static bool IsSegmentCharacter(char character)
+        {
+            return (character >= 'a' && character <= 'z')
+                || (character >= 'A' && character <= 'Z')
+                || (character >= '0' && character <= '9')
+                || SegmentPunctuation.IndexOf(character) >= 0;
+        }
+
+        /// <summary>
+        /// Makes a name fit into exactly one path segment; e.g. "Seat/Row" gives "Seat%2FRow" and
+        /// "100%" gives "100%25". Escape sequences already present are kept, so "My%20Name" is
+        /// returned unchanged. A null name stays null and is interpolated as an empty string.
+        /// </summary>
+        private static string EscapeSegment(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            var result = new StringBuilder(name.Length);
+            var position = 0;
+            while (position < name.Length)
+            {
+                if (IsSegmentCharacter(name[position]))
+                {
+                    result.Append(name[position]);
+                    position++;
+                }
+                else if (Uri.IsHexEncoding(name, position))
+                {
+                    // "%" and its two hex digits are copied together.
+                    result.Append(name, position, 3);
+                    position += 3;
+                }
+                else
+                {
+                    // Both halves of a surrogate pair must be encoded as one character.
+                    var length = char.IsSurrogatePair(name, position) ? 2 : 1;
+                    foreach (var value in Encoding.UTF8.GetBytes(name.Substring(position, length)))
+                    {
+                        result.Append('%').Append(value.ToString("X2"));
+                    }
+                    position += length;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// GET with no body whose result type name is Session. The base URL must end with "/"
         /// because the path starts with "Web/"; e.g. a base ending in "/" and sessionKey "abc" give
         /// base + "Web/Session/abc". sessionKey is interpolated unescaped, so it must already be
@@ -367,8 +430,10 @@
         }
 
         /// <summary>
-        /// fieldName goes into the path unescaped after Default/; e.g. fieldName "X" gives
-        /// .../Web/Session/{sessionKey}/Default/X.
+        /// fieldName goes into the path after Default/ as one segment, escaped where needed; e.g.
+        /// fieldName "X" gives .../Web/Session/{sessionKey}/Default/X, and "X/Y" gives
+        /// .../Web/Session/{sessionKey}/Default/X%2FY. A name that is already percent-encoded is
+        /// not encoded again.
         /// </summary>
         public Ralnetor.Service.Contract.Request GetDefault(string sessionKey, string fieldName, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null)
         {
@@ -381,7 +446,7 @@
                 ReturnTypeString = "Ralnetor.Service.Contract.SystemDefaultSummary" 
             };
             request.Content = null;
-            request.Uri = restClient.GetBaseUrl() + $"Web/Session/{sessionKey}/Default/{fieldName}";
+            request.Uri = restClient.GetBaseUrl() + $"Web/Session/{sessionKey}/Default/{EscapeSegment(fieldName)}";
             return request;
         }
 
@@ -423,8 +488,9 @@
         }
 
         /// <summary>
-        /// variableName is interpolated unescaped after Variables/; DeleteVariable builds the
-        /// identical URI.
+        /// variableName follows Variables/ as one segment, escaped where needed; e.g. "Note#2"
+        /// gives .../Variables/Note%232. A name that is already percent-encoded is not encoded
+        /// again. DeleteVariable builds the identical URI.
         /// </summary>
         public Ralnetor.Service.Contract.Request GetVariable(string sessionKey, string variableName, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null)
         {
@@ -437,7 +503,7 @@
                 ReturnTypeString = "Ralnetor.Service.Contract.SessionVariable" 
             };
             request.Content = null;
-            request.Uri = restClient.GetBaseUrl() + $"Web/Session/{sessionKey}/Variables/{variableName}";
+            request.Uri = restClient.GetBaseUrl() + $"Web/Session/{sessionKey}/Variables/{EscapeSegment(variableName)}";
             return request;
         }
 
@@ -493,7 +559,7 @@
                 ReturnTypeString = "Ralnetor.Service.Contract.NoResponse" 
             };
             request.Content = null;
-            request.Uri = restClient.GetBaseUrl() + $"Web/Session/{sessionKey}/Variables/{variableName}";
+            request.Uri = restClient.GetBaseUrl() + $"Web/Session/{sessionKey}/Variables/{EscapeSegment(variableName)}";
             return request;
         }
 
